The EFT settings keep the institution ID and the branch routing number for returns and settlement only as separate numbers, so leading zeros are lost and every consumer has to rebuild the nine-digit routing number itself. The settings should supply that number as ready text for both returns and settlement: a zero, three institution digits, five branch digits. Values too large for that layout must be refused, not written misaligned.

The class describes itself as a holder of company and originator IDs, a data centre, routing numbers and a few other values, exposed as plain properties. Institution and branch are numeric, a ushort and a uint, so they carry no width. An EFT file needs them as fixed-width text, in the usual Canadian layout of a zero, three institution digits and five branch digits. Nothing here offers that form, so whoever writes the file has to know the padding rule and apply it twice, once for returns and once for settlement.

Take institution 4 and branch 1234. Today a caller gets the numbers 4 and 1234, and simply joining them gives "41234", which is five characters and no longer shows where the institution ends. With the new methods the same settings give "000401234": the fixed zero, then "004", then "01234". Both GetReturnsRoutingNumber and GetSettlementRoutingNumber go through one private helper, so the two numbers cannot drift apart in format.

I prefer methods to read-only properties. The repository creates these settings with the parameterless constructor and puts them in a record header that works with a data mapper. I have not checked whether that mapper, or any screen bound to the settings, walks the public properties. If something does, a computed property without a setter could be taken for another stored field, and a method avoids that. Changing the existing numeric properties to strings would solve the padding too, but it would break callers and probably the mapping of the saved record, so those stay as they are.

Padding alone is not enough, because a format such as D3 sets a minimum width and never cuts. Institution 1004 with branch 1234 would come out as "0100401234", ten characters, and would push every later field in a fixed-width line one position to the right. The helper therefore compares against 999 and 99999 and throws InvalidOperationException when either is exceeded. That exception type fits because the fault lies in the state of the settings, not in an argument from the caller. The check runs only when the routing number is asked for, so loading a record with odd values does not start to fail. One thing to confirm is that existing data keeps only the branch digits in the branch number; a value that already includes the institution would be refused, which is still better than a wrong number.

Settings that were never filled in give "000000000". I leave that alone, since zero is what the numeric values hold in that case and deciding whether the settings are complete is a separate question. Tests should pin the 4 and 1234 example for both methods with different values on each side, so that a mix-up of returns and settlement shows. They should also cover the limits: 999 with 99999 gives "099999999", while 1000 or 100000 throws. The header comment speaks only of plain properties, so it needs to mention the composed numbers as well.

@@ -1,7 +1,8 @@
 /*
  * Holds EFT file settings (company and originator IDs, data centre, institution and branch routing
  * numbers for returns and settlement, two account numbers, and two output switches) as plain
- * properties. The load flag is true only between BeginLoadData and EndLoadData.
+ * properties, and composes the nine digit routing numbers for returns and settlement from them.
+ * The load flag is true only between BeginLoadData and EndLoadData.
  */
 using System;
 using Sage.Data.CRE;
@@ -91,6 +92,37 @@
 				
 		#endregion
         
+		#region Routing numbers
+
+		/// <summary>
+		/// Largest values that fit the three institution digits and the five branch digits.
+		/// </summary>
+		private const ushort MaxInstitutionID = 999;
+		private const uint MaxBranchRoutingNumber = 99999;
+
+		/// <summary>
+		/// Routing number for returned items: a zero, three institution digits, five branch digits.
+		/// A method, so that code walking the properties meets only stored settings.
+		/// </summary>
+		public string GetReturnsRoutingNumber() {
+			return FormatRoutingNumber(_ReturnsInstitutionID, _ReturnsBranchRoutingNumber);
+		}
+		/// <summary>
+		/// Routing number for settlement, in the same layout as the one for returns.
+		/// </summary>
+		public string GetSettlementRoutingNumber() {
+			return FormatRoutingNumber(_SettlementInstitutionID, _SettlementBranchRoutingNumber);
+		}
+		private static string FormatRoutingNumber(ushort institutionID, uint branchRoutingNumber) {
+			// D3 and D5 pad but never cut, so a larger value would shift the digits after it.
+			if (institutionID > MaxInstitutionID || branchRoutingNumber > MaxBranchRoutingNumber) {
+				throw new InvalidOperationException("Institution " + institutionID + " and branch " + branchRoutingNumber + " do not fit a nine digit routing number.");
+			}
+			return "0" + institutionID.ToString("D3") + branchRoutingNumber.ToString("D5");
+		}
+
+		#endregion
+
         #region INotifyLoadData
         public void BeginLoadData() {
             _loadingData = true;
